Each operation row holds its time only as a nullable whole number of minutes, so every screen or total that wants a duration has to convert by hand and handle null again. Let a row be read and set directly as a duration, backed by the minutes it already stores. No minutes must mean no duration, and a duration that is not a whole number of minutes, or is too large to store, must be refused rather than rounded. Bound views should learn of the new duration whenever the minutes change, as an additional notification. What gets serialized must stay as it is.

Minutos is an int? with the usual setter: compare, write the field, raise OnPropertyChanged("Minutos"). Nothing around it offers the same time in any other shape. A caller that wants to show 90 as an hour and a half, or add a row to a TimeSpan total, has to test for null and build the TimeSpan itself. A caller holding a TimeSpan has to divide it back down, and that is where seconds get lost without anyone deciding that they should.

I want a TimeSpan? property called Duracion that is only a view over Minutos. A second stored field would be the wrong shape: two values for one fact can disagree, and the order in which a serializer fills them would start to matter. With no field of its own, the getter builds the value from _minutos and the setter assigns through Minutos. That keeps the existing comparison, so setting a duration equal to the current one does nothing, and a real change goes through the same notification as a direct write to Minutos.

The notification needs care. A view bound to Duracion will not refresh if only "Minutos" is raised, so the Minutos setter has to raise both names, Minutos first. A listener therefore receives one more event per real change, which is additive, though a handler that counts events would notice. OnPropertyChanged lives in the base class and probably marks the entity as modified too; a second call straight after the first should then be harmless, but that is worth checking. The header comment says every other property just raises OnPropertyChanged, so it has to mention the new behaviour.

Serialization must not move. The class is a DataContract, where only members marked DataMember are written, so leaving that attribute off Duracion keeps it out of that form. XmlSerializer works the other way round and takes any public read-write property, so Duracion also needs XmlIgnore. Rows are also queried through an object set. Duracion is not a mapped column, so a database query must keep filtering on Minutos, and the duration is for rows already in memory.

With values: a row with Minutos at 90 gives just the integer 90 today; with the new property it also gives 01:30:00. Minutos at 1500 reads as one day and one hour, and null reads as null. In the other direction, assigning 00:45:00 to Duracion leaves Minutos at 45. Assigning 00:02:30 throws an ArgumentException before anything is written, so Minutos keeps its previous value. I prefer that to rounding, because 2 and 3 are both wrong and a silent choice would go unnoticed in a total.

Range is the other edge. Any int count of minutes fits in a TimeSpan, so the getter cannot overflow, and the constructor taking hours, minutes and seconds avoids passing through a double. The reverse does not hold: TimeSpan.MaxValue is far more minutes than an int can carry, so the setter does its division in long and throws ArgumentOutOfRangeException before the cast. Negative durations pass through, since Minutos accepts negative numbers now and this is not the place to introduce a rule about them. Tipo_tiempo is a bare byte whose meaning these lines do not define, so Duracion ignores it, and its comment should say so to stop a reader assuming a link.

Tests should pin the conversions for null, 0, 90 and a negative value in both directions, and the two refusals with Minutos unchanged afterwards. They should also check that changing Minutos raises "Minutos" and then "Duracion", while assigning an equal value through either property raises nothing. A last one should serialize a row with a duration set, through both the data contract and XML serializers, and confirm that no Duracion element appears.

@@ -4,8 +4,9 @@
  * last-modification stamp. Setters compare first and return silently on an equal value, so
  * assigning the same value again raises no notification. Only the key and the two foreign keys
  * involve the tracker: Id calls CheckKeyChange, and the foreign keys hand their previous value to
- * ChangeTracker.RecordOriginalValue before the write. Every other property just raises
- * OnPropertyChanged.
+ * ChangeTracker.RecordOriginalValue before the write. Every other stored property just raises
+ * OnPropertyChanged, and Minutos raises it a second time for Duracion. Duracion stores nothing:
+ * it reads and writes Minutos as a TimeSpan and is not serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,10 +43,11 @@
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public int? Minutos { get { return _minutos; } set { if (_minutos != value) { _minutos = value; OnPropertyChanged("Minutos"); } } }
+        public int? Minutos { get { return _minutos; } set { if (_minutos != value) { _minutos = value; OnPropertyChanged("Minutos"); OnPropertyChanged("Duracion"); } } }
         private int? _minutos;
         /// <summary>
-        /// Being byte?, Tipo_tiempo holds only null or 0 to 255.
+        /// Being byte?, Tipo_tiempo holds only null or 0 to 255. Its value has no effect on how
+        /// Duracion reads Minutos.
         /// </summary>
         [DataMember]
         public byte? Tipo_tiempo { get { return _tipo_tiempo; } set { if (_tipo_tiempo != value) { _tipo_tiempo = value; OnPropertyChanged("Tipo_tiempo"); } } }
@@ -61,5 +63,37 @@
         public string Usuario_modificacion { get { return _usuario_modificacion; } set { if (_usuario_modificacion != value) { _usuario_modificacion = value; OnPropertyChanged("Usuario_modificacion"); } } }
         private string _usuario_modificacion;
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Minutos as a TimeSpan, null when Minutos is null. Only whole minutes that fit in Minutos
+        /// can be assigned; anything else throws and leaves Minutos as it was.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duracion
+        {
+            get { return _minutos.HasValue ? new TimeSpan(0, _minutos.Value, 0) : (TimeSpan?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Minutos = null;
+                    return;
+                }
+                if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("Duracion must be a whole number of minutes.", "value");
+                }
+                long minutos = value.Value.Ticks / TimeSpan.TicksPerMinute;
+                if (minutos < int.MinValue || minutos > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duracion does not fit in Minutos.");
+                }
+                Minutos = (int)minutos;
+            }
+        }
+
+        #endregion
     }
 }
